The test that checks a reloaded perishable keeps its remaining time covers only one scenario: milk saved half-way through its two-day life and loaded after a 5000-minute gap. It cannot show whether the result holds when the stack is saved fresh, or saved close to perishing, or when the gap alone is longer than the item's whole life. The test also repeats the save/load sequence by hand because the shared reload helper cannot run anything between saving and loading. The helper should allow that, and the perishable test should cover several save points and gaps.

The shared `Reload` helper creates a `SaveRegister`, saves the stack into it and calls `register.Save()`. It then registers a `CreateAndLoad` callback and calls `register.Load()`. Nothing can happen between those two halves. `LoadedPerishableKeepsTimeLeft` needs exactly that gap, because it destroys the original stack and advances the scene clock before loading. So it writes out the same sequence inline: a new register, `stack.Save`, `register.Save`, `OnDestroy`, `PassMinutes(5000)`, `CreateAndLoad`, `register.Load`. That duplicate is why the test is hard to parametrise. Every extra scenario would copy the whole block again.

The scenario itself is fixed at one point. The comment traces the two-day milk as lasting 2880 minutes. With 1440 passed before saving, 1440 are left, and the test asserts silence at 1439 and the perish event at 1440. That checks one save point and one gap. It does not check a stack saved at full life, where a save that writes nothing and so leaves the loaded stack with a fresh 2880 would still pass. It does not check a stack saved with little time left. It also does not check a gap longer than the full 2880 minutes, which is where counting load-time minutes against the item would do the most damage.

I give `Reload` an optional `Action p_beforeLoad` after `p_loadDatabase`, invoked right after `register.Save()` and before `CreateAndLoad`. Both existing call shapes, with three arguments or four positional ones, keep compiling and behave as before, because the hook defaults to null and `?.Invoke()` skips it. The summary comment grows a sentence saying when the hook runs. I considered handing back the register and letting each test drive loading itself, but that spreads the save/load protocol across tests again. A single hook keeps the sequence in one place and still lets a test interleave work. `System` is already imported, so `Action` needs no new using.

The perishable test becomes a `Theory` over `p_minutesBeforeSave` and `p_minutesBeforeLoad`. The remaining time is `2880 - p_minutesBeforeSave`, following the comment's own figure for the two-day milk. After loading, the test passes `minutesLeft - 1` minutes, asserts nothing perished, then passes one more and expects `(loaded, rotten)`. The destroy-and-wait steps move into the hook, in the same order as before: after `register.Save()`, `OnDestroy`, then the gap, then loading.

Take the existing case (1440, 5000). Today it saves with 1440 left, skips 5000 minutes, and expects the perish event after 1439 + 1. With the parameters, `minutesLeft` is 1440 and the steps are identical. For (0, 5000), the milk is saved fresh and the gap of 5000 already exceeds 2880. The loaded stack must stay silent for 2879 minutes and perish on the 2880th. For (2820, 60), 60 minutes are left. The test passes 59, expects nothing, then passes 1 and expects the event.

There is one edge. With a save point of 0, the test would call `PassMinutes(0)`. I do not know how the test scene treats a zero advance, so I guard that call and only advance when the value is positive. I keep every case's remaining time at 60 or more, so `minutesLeft - 1` is always a real positive advance. I avoid a case with zero minutes left. That would be a stack perishing before save, which the separate `PerishedStackLoadsWithoutPerishingAgain` test already owns.

The hook closes over `stack` and `scene`. `stack.OnDestroy()` runs after the register holds the saved data, which matches the existing comment about keeping the original's timer from firing while the copy waits. I keep that comment next to the hook. The tracing comment is rewritten in terms of the parameters, because its fixed 1440 and 5000 figures would no longer be true for every case. `PerishedStackLoadsWithoutPerishingAgain` and the other callers are untouched.

No existing check is loosened. The original scenario stays as the first `InlineData` with the same assertions and the same expected tuple. The two new rows add coverage for a fresh save across a gap longer than the full shelf life, and for a save near the end of life.

@@ -19,13 +19,15 @@
         /// <summary>
         /// Saves the stack against one database and loads it against another, or against the same
         /// one when none is given. This lets a test load with a database that lacks the stack's
-        /// scheme.
+        /// scheme. When p_beforeLoad is given, it runs after the register is saved and before the
+        /// stack is loaded, so a test can destroy the original or let time pass in between.
         /// </summary>
-        private static ItemStack Reload(TestScene p_scene, ItemStack p_stack, ItemsDatabaseSO p_saveDatabase, ItemsDatabaseSO p_loadDatabase = null)
+        private static ItemStack Reload(TestScene p_scene, ItemStack p_stack, ItemsDatabaseSO p_saveDatabase, ItemsDatabaseSO p_loadDatabase = null, Action p_beforeLoad = null)
         {
             var register = new SaveRegister();
             p_stack.Save(register, p_saveDatabase);
             register.Save();
+            p_beforeLoad?.Invoke();
             ItemStack loaded = null;
             // CreateAndLoad only registers the callback. The stack arrives when register.Load()
             // runs, so loaded stays null if the callback is never called.
@@ -61,33 +63,38 @@
             Assert.Equal(p_expectedUsage, loadedItem.UsageValue);
         }
 
-        [Fact]
-        public void LoadedPerishableKeepsTimeLeft()
+        [Theory]
+        [InlineData(1440, 5000)]
+        [InlineData(0, 5000)]
+        [InlineData(2820, 60)]
+        public void LoadedPerishableKeepsTimeLeft(int p_minutesBeforeSave, int p_minutesBeforeLoad)
         {
             var rotten = Assets.Scheme<MiscellaneousSchemeSO>(PerishItemAddonData.ROTTEN_FOOD_ITEM_ID, "Rotten", Assets.Category("Food"));
             var milk = Assets.Perishable(Assets.Scheme<MiscellaneousSchemeSO>(12, "Milk", rotten.Data.Category), 2);
             var database = Assets.Database(new ItemSchemeSO[] { milk, rotten });
             using var scene = new TestScene(database);
             var stack = new ItemStack(scene.Scene, milk.CreateEntityInstance(scene.Scene, 0), 2);
-            // Traced: the two-day milk has 1440 of its 2880 minutes left when saved. The 5000
-            // minutes that pass before loading must not count, so the loaded stack perishes
-            // exactly 1440 minutes after load.
-            scene.PassMinutes(1440);
-            var register = new SaveRegister();
-            stack.Save(register, database);
-            register.Save();
-            // Destroying the original keeps its own timer from firing while the saved copy waits
-            // to be loaded.
-            stack.OnDestroy();
-            scene.PassMinutes(5000);
-
-            ItemStack loaded = null;
-            ItemStack.CreateAndLoad(register, scene.Scene, database, p_loaded => loaded = p_loaded);
-            register.Load();
+            // Traced: the two-day milk lasts 2880 minutes, so it has 2880 - p_minutesBeforeSave
+            // left when saved. The minutes that pass before loading must not count, so the loaded
+            // stack perishes exactly that long after load. With (0, 5000) the gap alone is longer
+            // than the milk's whole life.
+            var minutesLeft = 2880 - p_minutesBeforeSave;
+            if (p_minutesBeforeSave > 0)
+            {
+                scene.PassMinutes(p_minutesBeforeSave);
+            }
+
+            var loaded = Reload(scene, stack, database, null, () =>
+            {
+                // Destroying the original keeps its own timer from firing while the saved copy
+                // waits to be loaded.
+                stack.OnDestroy();
+                scene.PassMinutes(p_minutesBeforeLoad);
+            });
             Assert.True(loaded.TryGetAddon(out PerishItemStackAddonController perish));
             (ItemStack, ItemSchemeSO)? perished = null;
             perish.OnStackPerish += p_args => perished = p_args;
-            scene.PassMinutes(1439);
+            scene.PassMinutes(minutesLeft - 1);
             Assert.Null(perished);
             scene.PassMinutes(1);
             Assert.Equal((loaded, rotten), perished);
